The ORM example always lists customers with credit above 100. Anyone who wants to see the query answer differently has to change the source and rebuild. Let the amount be given as an optional second command-line argument, after the connection string, and mention it in the usage text. It is a plain number with a point for decimals, whatever the machine's culture. Anything else is refused with an explanation and exit code 2 before the database is opened. If no customer is above the amount, say so instead of printing nothing. With only the connection string, the output stays as it is today.

The example exists to show a filtered query, yet the filter is fixed. The condition is built with `DQCondition.GreaterThan("Credit", 100m)`, and the same 100 is repeated inside the printed text `credit over 100: `. So the number lives in two places that have to agree, and neither can be reached from outside. The argument check insists on exactly one argument, so a second one only produces the usage line and exit code 2.

An optional second argument is the smallest way in. The connection string is already positional, and a named switch would need a small option parser for a single value, which is more machinery than an example should carry. An environment variable would be harder to discover than something the usage line shows. Every start that works now passes one argument, and that form has to keep its meaning, so the limit starts out as a constant of 100 and is replaced only when two arguments are present.

Reading the number needs some care. A plain `decimal.TryParse(text, out value)` follows the culture of the machine, so 99.5 could mean different things in different places. I parse with the invariant culture instead. The default number style also has a trap: it allows group separators, and under the invariant culture it reads `1,5` as 15. Somebody used to a decimal comma would get a wrong list without any hint. I therefore allow only a leading sign and a decimal point, so `1,5` is refused while `99.5` and `-1` are accepted. A negative limit is odd but harmless, since it just lets every sample customer through.

A refused limit gets its own message, because the usage line alone would not tell the user which part is wrong. I do not repeat the offending text in it. If the connection string is passed without quotes and breaks at a space into two pieces, the second argument is a fragment of that string, and it could carry the password to the error stream. Saying what a valid limit looks like, with 250 and 99.5 as examples, helps just as much.

The check belongs at the top of `Main`, ahead of `DbFactory.GetDmoSettings` and `Dmo.Init`. That way a typing mistake ends the program with code 2 before any database work begins, in the same manner as a wrong number of arguments. No arguments, or three of them, still lead to the usage line, which now shows the limit in square brackets as optional.

In the query, the variable takes the place of the literal, and the printed label is built from that same variable, so the two cannot drift apart. Take a start with only the connection string. The present lines keep Ann with 120 and Cy with 200, drop Bob with 80, and begin each line with `credit over 100: `. The new lines do the same, because the decimal 100 is written as `100` when it is joined to the text. With 79.5 as the second argument, the present program stops at the usage line, whereas the new one lists Ann, Bob and Cy in that order, since the ordering by `Name` is untouched.

The limit also makes an empty result possible, which the fixed value never gave with these rows. The comparison is strictly greater than, so a limit of 200 drops Cy too, and the loop body never runs. Printing nothing there would look like a broken query, so I note whether any customer came back and otherwise print `credit over 200: none`. I considered counting the result of `ExecuteList` instead, but a flag set in the existing loop needs no assumption about what that call returns.

The total at the end comes from a separate select with no condition, so it stays 400 whatever limit is given. A reader who has just passed a limit might expect the sum to follow it, so the comment there should say that it does not. The comment above the filter has to change as well, because it speaks of a fixed comparison with 100; it should describe the default and mention that an equal credit is dropped. The opening comment needs a few lines about the argument.

A test should pin down that one argument gives today's lines, that 200 gives the line ending in `none`, that 79.5 brings in Bob, and that `1,5` and `abc` both end with code 2. The first three need a SQL Server, while the refusals do not. What still has to be checked is an extreme limit with very many digits: it parses as a decimal, but how the ORM hands such a value to the server is probably a matter of its parameter mapping. I leave that alone, since the example does not need its own range rule.

@@ -1,8 +1,11 @@
 // Example of the Dmo ORM (Rallevex.EnterpriseServices.DomainObjects2) on SQL Server: declares a Dmo class, creates its
 // table, saves, loads and queries, and prints what came back.
 // Start: mono OrmExample.exe "Data Source=127.0.0.1,14330;Initial Catalog=Example;User ID=sa;Password=x"
+// An optional second argument sets the credit limit of the query, 100 if it is left out: only customers whose credit is
+// above it are listed. It is written with a point as the decimal separator, for example 99.5.
 using System;
 using System.Collections;
+using System.Globalization;
 using Rallevex.EnterpriseServices;
 using Rallevex.EnterpriseServices.DomainObjects2;
 using Rallevex.EnterpriseServices.DomainObjects2.DQuery;
@@ -29,11 +32,26 @@
 
     internal static class Program
     {
+        /// <summary>
+        /// The credit limit used when the command line gives none; with the sample rows it
+        /// separates Ann and Cy from Bob.
+        /// </summary>
+        private const decimal DefaultCreditLimit = 100m;
+
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: OrmExample.exe <SQL Server connection string>");
+                Console.Error.WriteLine("usage: OrmExample.exe <SQL Server connection string> [<credit limit>]");
+                return 2;
+            }
+            // The limit is checked before the database is opened, so a mistyped one changes nothing
+            // there. The text is not repeated in the message: it may be a piece of a connection
+            // string that was passed without quotes.
+            decimal creditLimit = DefaultCreditLimit;
+            if (args.Length == 2 && !TryParseCreditLimit(args[1], out creditLimit))
+            {
+                Console.Error.WriteLine("the credit limit has to be a plain number such as 250 or 99.5");
                 return 2;
             }
             // Dmo.Init returns an int handle for these settings, and each later NewSession and
@@ -67,20 +85,39 @@
             using (IDmoSessionWithTransaction session = Dmo.NewSession(db, SessionBehaviors.NoTransaction))
             {
                 DmoQuery query = new DmoQuery(typeof(Customer));
-                // With the rows above, Credit > 100 keeps Ann (120) and Cy (200) and drops Bob
-                // (80).
-                query.Where.Conditions.Add(DQCondition.GreaterThan("Credit", 100m));
+                // With the rows above, the default limit of 100 keeps Ann (120) and Cy (200) and
+                // drops Bob (80). A credit equal to the limit is dropped as well.
+                query.Where.Conditions.Add(DQCondition.GreaterThan("Credit", creditLimit));
                 query.OrderBy.Expressions.Add(DQOrderByExpression.Create("Name", false));
+                string label = "credit over " + creditLimit + ": ";
+                bool found = false;
                 foreach (Customer customer in session.ExecuteList(query))
                 {
-                    Console.WriteLine("credit over 100: " + customer.Name + " " + customer.Credit);
+                    found = true;
+                    Console.WriteLine(label + customer.Name + " " + customer.Credit);
+                }
+                if (!found)
+                {
+                    Console.WriteLine(label + "none");
                 }
 
-                // With the three rows above, the sum is 120 + 80 + 200 = 400.
+                // With the three rows above, the sum is 120 + 80 + 200 = 400; the credit limit
+                // plays no part in it.
                 DQueryDom total = DQueryDom.Parse("select sum(c.Credit) from [OrmExample.Customer] as c");
                 Console.WriteLine("total credit: " + session.ExecuteScalar(total));
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads a credit limit with a point as the decimal separator, whatever culture the
+        /// machine is set to. Group separators are refused, because "1,5" would otherwise be read
+        /// as 15.
+        /// </summary>
+        private static bool TryParseCreditLimit(string text, out decimal creditLimit)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out creditLimit);
+        }
     }
 }
